`quat` promises to make no engine calls so that world simulation on worker threads can use it, but the only rotation it can build itself is a turn by a known angle about a known axis. Code that needs the rotation taking one direction to another, such as aligning up with a ground tangent, has to ask the engine's `Quaternion` and convert the result.

`quat` should offer this itself, computed without the engine. Inputs need not be normalized, a zero vector should give identity, and exactly opposite directions should give a valid half turn. Existing results must not change.

The summary on `quat` says that it does no engine calls and that worker threads can therefore use it. That holds for `AngleAxis` and for the product operators, but `AngleAxis` only helps a caller who already knows the angle and the axis. When a caller has two directions instead, the ground movement code shows what happens: it wraps `Quaternion.FromToRotation(Vector3.up, tangent)` in `new quat(...)`. The result is correct, but the computation goes through the engine type, which is exactly what this struct exists to avoid.

I want the same operation as a static factory on `quat`, and I call it `FromToRotation`, because the struct already borrows `AngleAxis` from `Quaternion` and readers will look for the matching name. It takes two `v3` values, like the axis of `AngleAxis`. No angle is passed in, so the radians versus degrees difference that `AngleAxis` has to warn about does not arise.

One obvious route is to take the angle from an arc cosine, the axis from the cross product, and hand both to `AngleAxis`. I decide against it because the arc cosine is inaccurate near 0 and near PI, and the cross product is almost zero in the same places. Instead I use the cross product as x, y, z and one plus the cosine as w. This four-component value already points along the wanted rotation, so scaling it to unit length is enough, and no trigonometric call is needed.

Take up, (0, 1, 0), to (1, 0, 0). Today `quat` has no call that accepts this pair. The new method gets a cross product of (0, 0, -1) and a w of 1, with a length of the square root of 2, so it returns about (0, 0, -0.70711, 0.70711). That is a quarter turn that takes up to (1, 0, 0). If the target is (3, 0, 0), the division by both lengths brings it to the same result, so callers do not have to normalize first.

Exactly opposite directions are the hard case. For up to (0, -1, 0) the cross product is zero and w is 1 - 1 = 0, so scaling would divide by zero. Every axis perpendicular to `from` gives an equally short half turn, so I pick one: (0, z, -y) of `from` when its x is smaller in magnitude than its y, and (-z, 0, x) otherwise. Neither can be zero for a nonzero `from`. Here the result is (0, 0, -1, 0), which does take up to down. The engine may pick a different axis, and the comment on the method says that the axis is a choice.

I do the intermediate arithmetic in `double`. Near the opposite case w is a small difference between two numbers close to 1, and float rounding there would visibly tilt the axis or the angle. With `double`, the fallback is only needed when the unscaled length is below 1e-6, which means the directions are within about a millionth of a radian of opposite.

`AngleAxis` treats an axis shorter than `1e-6f` as zero and returns identity. I want the same rule for `from` and `to`, so the number becomes a private constant, `MinLength`, that both factories use. The value and the comparison stay the same, so an axis of length 5e-7 still gives identity. A constant is not a field of the instance and carries no `ProtoMember`, so the four saved members are unaffected. The struct summary should also point simulation code to the two factories.

Tests should check that the result takes the normalized `from` to the normalized `to` and has unit length, for perpendicular, equal, scaled and nearly opposite pairs. They should also cover opposite pairs along each of the three axes, since those exercise both fallback branches, and a zero vector on either side. Moving the ground movement code to the new method is a separate step, because its axis for an exactly downward tangent could then differ.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's own rotation, laid out and multiplied as UnityEngine.Quaternion (x, y, z, w; a * b
 /// applies b first, then a) so the two convert into each other implicitly. It does no engine calls,
-/// so world simulation on worker threads can use it, and protobuf-net can save it.
+/// so world simulation on worker threads can use it, and protobuf-net can save it. Simulation code
+/// should build its rotations with AngleAxis and FromToRotation below, not with Quaternion's methods.
 /// </summary>
 [Serializable]
 [ProtoContract]
@@ -15,6 +16,9 @@
     [ProtoMember(2)] public float y;
     [ProtoMember(3)] public float z;
     [ProtoMember(4)] public float w;
+
+    // Anything shorter than this has no usable direction and counts as zero.
+    private const float MinLength = 1e-6f;
 
     public quat(float x, float y, float z, float w)
     {
@@ -57,13 +61,46 @@
     public static quat AngleAxis(float radians, v3 axis)
     {
         float length = axis.magnitude;
-        if (length < 1e-6f)
+        if (length < MinLength)
         {
             return identity;
         }
         double half = radians * 0.5;
         float s = (float)Math.Sin(half) / length;
         return new quat(axis.x * s, axis.y * s, axis.z * s, (float)Math.Cos(half));
+    }
+
+    /// <summary>
+    /// The shortest rotation that takes the direction of from to the direction of to. Neither vector
+    /// need be normalized; if either is zero the result is identity. Opposite directions have no
+    /// single shortest rotation, so they give a half turn about a chosen axis perpendicular to from.
+    /// </summary>
+    public static quat FromToRotation(v3 from, v3 to)
+    {
+        if (from.magnitude < MinLength || to.magnitude < MinLength)
+        {
+            return identity;
+        }
+        // Doubles, because w is a small difference of large terms when the directions are nearly opposite.
+        double fx = from.x, fy = from.y, fz = from.z;
+        double tx = to.x, ty = to.y, tz = to.z;
+        double lengths = Math.Sqrt((fx * fx + fy * fy + fz * fz) * (tx * tx + ty * ty + tz * tz));
+        // (cross product, 1 + cosine) is the wanted rotation, only not yet of unit length.
+        double x = (fy * tz - fz * ty) / lengths;
+        double y = (fz * tx - fx * tz) / lengths;
+        double z = (fx * ty - fy * tx) / lengths;
+        double w = 1.0 + (fx * tx + fy * ty + fz * tz) / lengths;
+        double length = Math.Sqrt(x * x + y * y + z * z + w * w);
+        if (length < MinLength)
+        {
+            bool awayFromX = Math.Abs(fx) < Math.Abs(fy);
+            x = awayFromX ? 0.0 : -fz;
+            y = awayFromX ? fz : 0.0;
+            z = awayFromX ? -fy : fx;
+            w = 0.0;
+            length = Math.Sqrt(x * x + y * y + z * z);
+        }
+        return new quat((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
     }
 
     public static quat operator *(quat a, quat b)
